When the example agent fails to start under mono, the fixture polls for about 20 seconds and then throws a bare "agent did not start". Anything the agent printed, especially to standard error, is lost, and a timed-out agent keeps running. A failed start should end early, report what the agent printed, and leave no process behind.

The `VpsAgent` constructor starts mono with only standard output redirected, then tries to connect to the port up to 100 times, 200 ms apart. It never checks whether the process is still alive. If mono cannot load `Examples.exe`, or the agent throws while binding the port, the process is gone within a second. The loop still runs all its tries, about 20 s, and throws `TimeoutException("agent did not start")`. That message carries no exit code and no output. Mono and the runtime usually report such failures on standard error, which is not redirected at all. The class fixture and both server tests depend on this constructor, so one broken build fails every test with the same empty message.

I want to redirect standard error into the same `Output` list, with each line marked "stderr: ". Keeping one list means the existing lock and the failure dump in the lost-controller test pick up both streams without more plumbing. The only test that reads `Output` looks for lines ending in "返回日志：100 lines", and the "stderr: " mark does not stop a stderr line that ends the same way from matching it.

Inside the polling loop I check `process.HasExited` before each connect attempt. If it has exited, I call the parameterless `WaitForExit()`, because with asynchronous reading that call also waits for both output handlers to drain. Only then do I read the list. The exception names `process.ExitCode` and holds the collected lines. I use `InvalidOperationException` for this case so it reads differently from a timeout.

The timeout path keeps its "agent did not start" prefix and appends the output. A throwing constructor means xUnit never calls `Dispose`, so the running agent is killed there, with the same `HasExited` guard `Dispose` uses. For example, today a missing `Examples.exe` gives a 20 s wait and then "agent did not start". After the change it gives an immediate "agent exited with code 1:" followed by mono's stderr lines. An agent that listens normally takes the same path as now.

@@ -40,19 +40,30 @@
             // The agent runs from this copy, so its cleanup of the folder beside its exe never
             // touches the build output.
             foreach (var file in Directory.GetFiles(examples)) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            process = Process.Start(new ProcessStartInfo("mono", $"\"{folder}/Examples.exe\" vps agent {Port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output lines arrive on another thread, so the list is locked both here and where
-            // tests read it.
+            process = Process.Start(new ProcessStartInfo("mono", $"\"{folder}/Examples.exe\" vps agent {Port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Output lines arrive on other threads, so the list is locked both here and where
+            // tests read it. Error lines join it, marked, so a failed start shows its cause.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add("stderr: " + e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Up to 100 tries 200 ms apart, about 20 s. The first successful connection means the
             // agent is listening, and the probe connection is closed at once.
             for (int i = 0; i < 100; i++)
             {
+                // An agent that has exited will never listen, so the start fails at once with
+                // its exit code and what it printed, once both streams have drained.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    lock (Output) throw new InvalidOperationException($"agent exited with code {process.ExitCode}:\n" + string.Join("\n", Output));
+                }
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
-            throw new TimeoutException("agent did not start");
+            // The constructor throws, so Dispose never runs; the agent is killed here instead.
+            if (!process.HasExited) process.Kill();
+            lock (Output) throw new TimeoutException("agent did not start:\n" + string.Join("\n", Output));
         }
 
         public void Dispose()
